Jump input filtering mixes up the keyboard, the mouse and touches. Pressing Space is ignored whenever the mouse pointer happens to rest over UI or in the top 15% of the screen, even though the key has nothing to do with the pointer. On touch screens, a tap on a UI button can still make the character jump, because the UI check only looks at the mouse pointer. Space should always jump, and touches on UI should never jump.

When either the left mouse button or Space goes down, Update first returns if the game is paused. It then returns if `EventSystem.current.IsPointerOverGameObject()` is true or if `Input.mousePosition.y` is above `Screen.height * 0.85f`. Both tests run no matter which input fired, so a Space press is judged by the mouse pointer's position. The parameterless `IsPointerOverGameObject()` also refers only to the mouse pointer (id -1). A touch is tracked under its own finger id, so a tap that starts on a UI button is probably not reported as over UI. This is a mobile game, so that gap matters most in play.

Here are two concrete cases under the present lines. First, the player presses Space while the mouse sits at 90% of the screen height. The y test passes (0.9 > 0.85), Update returns, and no jump happens. Second, on a device the player taps a UI button in the lower part of the screen. The pointer check does not see the touch, the y test fails, and `_character.Jump(jumpCount)` runs, so the character jumps while the UI also reacts. With the new lines, the first case jumps because Space skips the pointer filters. In the second case the touch's finger id is checked against the event system, the tap is recognised as over UI, and no jump happens.

I read the two inputs into separate booleans and apply the filters only when the press came from a tap alone. If Space and a click land in the same frame, Space wins and the jump goes ahead. The filter itself moves into a small private helper. It walks the touches that began this frame and blocks if any of them is over UI by `fingerId` or starts above the 15% line. After that it falls back to the existing mouse tests, so desktop and editor clicks behave exactly as before. I considered simply passing 0 to `IsPointerOverGameObject`, but that only covers the first finger and would miss the real mouse in the editor. Walking the touches and keeping the mouse fallback covers both cases.

The rest of the block stays as it is. A paused game still returns before any filtering. A blocked tap still returns from Update, and the `jumpCount < 2` rule with the increment on a successful `Jump` is untouched. The Escape handling further down is not touched. The old comment that said anything in the top 15% never jumps no longer describes what really happens, so I reword it to say that Space ignores the pointer.

A test should pin down three things. A Space press jumps regardless of `Input.mousePosition`. A mouse click over UI or above 85% of the height still does not jump. A touch that begins over a UI element does not jump, while a touch that begins on open lower screen does. It should also check that a double jump by Space still stops at two jumps before landing.

@@ -199,17 +199,17 @@
 		for( int i = 0; i < platforms.Count; i++ )
 			platforms[i].Process();
 
-		if (Input.GetMouseButtonDown(0)
-			|| Input.GetKeyDown(KeyCode.Space))
+		bool tapped = Input.GetMouseButtonDown(0);
+		bool spacePressed = Input.GetKeyDown(KeyCode.Space);
+		if (tapped || spacePressed)
 		{
 			if (Time.timeScale == 0)
 				return;
 
-			// Taps on UI, and anything in the top 15% of the screen, never cause a jump.
-			if( EventSystem.current.IsPointerOverGameObject() 
-				|| Input.mousePosition.y > Screen.height * 0.85f ){
+			// Taps on UI, and taps in the top 15% of the screen, never cause a jump. The space
+			// key ignores where the pointer happens to be.
+			if( !spacePressed && IsTapBlocked() )
 				return;
-			}
 			// This allows at most a jump and a double jump. The count rises only when Jump
 			// succeeds, and a landing resets it.
 			if (jumpCount < 2)
@@ -319,6 +319,27 @@
 	}
 
 	/// <summary>
+	/// True when a tap lands on UI or in the top 15% of the screen. Touches are checked by their
+	/// finger id, since the pointer check without an id only covers the mouse.
+	/// </summary>
+	bool IsTapBlocked()
+	{
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch t = Input.GetTouch(i);
+			if( t.phase != TouchPhase.Began )
+				continue;
+
+			if( EventSystem.current.IsPointerOverGameObject(t.fingerId)
+				|| t.position.y > Screen.height * 0.85f )
+				return true;
+		}
+
+		return EventSystem.current.IsPointerOverGameObject()
+			|| Input.mousePosition.y > Screen.height * 0.85f;
+	}
+
+	/// <summary>
 	/// Decides landing or death on contact. A landing needs the character inside the collider
 	/// bounds grown by 0.2 and above the collider's centre. Any other contact kills the run.
 	/// </summary>
